CompositeContentControl only gets its displayed view right at the moment a view is activated. If ItemsSource changes while a view is showing, that view keeps the old items until someone activates it again. Every time the control loads, it also jumps to the first view, discarding a view the user had already chosen, whether before the first load or before a reload. The displayed view should follow ItemsSource as it changes, and loading should keep a chosen view that is still on display and still offered by ViewTypes. Otherwise loading should activate the first view as it does today.

The control hosts one view at a time, and the present code treats activation as the only moment when that view needs attention. GetFromCacheOrNew copies the control's ItemsSource into the view on its way out, and OnLoaded triggers an activation with key 0. Between those two moments nothing keeps the view and the control in step, and that is where both symptoms come from.

The first symptom is a stale list. ItemsSourceProperty is obtained with AddOwner and only the owner type, so this class attaches no change callback of its own. When the property gets a new value, the control stores it and does nothing else. The comment in GetFromCacheOrNew says a cached view always shows the current source, but that holds only at the instant of activation.

Take a control whose ItemsSource is list A, with a view that is an ItemsControl already activated. The view's ItemsSource is A. Now a view model sets the control's ItemsSource to list B. Under the present lines the control reports B while the view still holds A, and it stays that way until the next activation. A source that starts as null and is filled once data arrives fares just as badly: the view is handed null and keeps showing nothing.

The second symptom is the lost choice. OnLoaded executes the activate command with 0 unconditionally. WPF raises Loaded whenever an element enters a live tree, not once in its lifetime, so a control inside a tab, for example, can see it many times. If the view at index 1 is showing and the control is unloaded and loaded again, the present line puts the view at index 0 in its place. A view activated before the first load is overwritten in the same way.

These two belong together. Skipping the activation on a reload looks like a fix that stands alone, but today that activation also happens to refresh the source on the first view. If I only stopped the reset, a source changed while the control sat outside the tree would leave the kept view with the old list, with no activation to repair it. Once source changes are passed on as they happen, whether or not the control is loaded, keeping the view is safe.

For the source I give the existing property registration a metadata object with a change callback, OnItemsSourceChanged. The default value stays null, as it is for ItemsControl, and the property remains the same shared one, so existing bindings to it are unaffected. I could instead bind each new view's ItemsSource to the control, but the code already assigns the value directly, and a callback that makes the same assignment keeps one way of doing it.

Both callers need the same small step, so the cast to ItemsControl and the assignment move into PassItemsSource. Activation calls it with the instance it is about to return, and the callback calls it with the active view. A view that is not an ItemsControl is passed over, exactly as it is now. Before anything has been activated the active view is null, the cast yields null, and the callback does nothing, which matters because the source may well be set in markup before any view exists.

I push the new source only to the active view, not to everything in the cache. Hidden views get the current source when they are next activated, since that assignment stays in place. Updating all of them at once would make off-screen controls rebuild their items for every change, with no visible gain.

The control needs to know which view it activated, so a private field _activeView records it just before Content is set. Reading Content alone would not do: Content is a public property, and somebody may assign a control of their own to it. Pushing the source into a foreign ItemsControl would be a new and unwelcome side effect. With the separate field, the callback only ever touches instances this class has handed out itself.

For loading, the check has to be stricter than whether something was activated before. If outside code has replaced Content, a load today brings back the first view, and I want that to remain. The same goes for a ViewTypes collection that has been swapped for one without the active view's type: holding on to a view that is no longer offered would be worse than the current reset. So the load keeps the view only when Content is the very instance last activated and its exact type still occurs in ViewTypes.

The comparison by exact type is sound because the instances are stored under the type they are made from. If ViewTypes is null the check answers false, and the load takes the same route as before. Position does not matter: if the entries are reordered while the control is unloaded, the displayed view stays. I think that is right, since the user picked a view and not a slot.

I considered remembering the last key and executing the command with it on every load. That would also bring back the view, but it resolves the key again, so an index could lead to a different type after the collection changes. It would also hand the key on to a multi-view control a second time for no reason. Leaving the displayed instance alone keeps whatever state it holds, including a sub-view it has picked, whereas today's key 0 can move it off that sub-view.

The command itself is settable, and OnLoaded keeps going through ActivateViewCommand when it does need an activation. A control whose command was replaced before any view was activated has no active view recorded, so its command still receives 0 on each load. On the example with index 1 showing, the new check finds Content identical to the active view and its type still listed, returns early, and the view at index 1 remains; a fresh control has no active view and gets index 0 as before.

Tests should pin down the transitions more than the single states. Activate a view, replace list A with B, and expect the view to hold B; switch to a second view, change the source, switch back, and expect the first view to hold the latest list. For loading, raise Loaded with nothing activated and expect the first view, then activate index 1, raise Loaded again, and expect the same instance. Two more cases guard the fallback: a foreign Content and a ViewTypes without the active type should both still lead to the first view. These need an STA thread, since WPF controls are involved.

@@ -67,14 +67,37 @@
                 _viewCache[viewType] = instance;
             }
 
-            // ItemsSource is reassigned on every activation, so a cached view always shows the
-            // current source, not the one it had when it was created.
-            var itemsControl = instance as ItemsControl;
+            // ItemsSource is reassigned on every activation, so a cached view never comes back with
+            // the source it had when it was hidden. While a view is active, later changes reach it
+            // through OnItemsSourceChanged.
+            PassItemsSource(instance);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Hands the current ItemsSource to a view. Views that are not an ItemsControl are left alone.
+        /// </summary>
+        /// <param name="view">The view, or null if there is none.</param>
+        private void PassItemsSource(object view)
+        {
+            var itemsControl = view as ItemsControl;
 
             if (itemsControl != null)
                 itemsControl.ItemsSource = ItemsSource;
-
-            return instance;
+        }
+
+        /// <summary>
+        /// Called when the ItemsSource of a control changes.
+        /// </summary>
+        /// <param name="d">The control whose ItemsSource changed.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the active view is updated. The hidden ones in the cache receive the current
+            // source when they are activated again.
+            var control = (CompositeContentControl)d;
+            control.PassItemsSource(control._activeView);
         }
 
         /// <summary>
@@ -85,8 +108,33 @@
         /// <remarks></remarks>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The content control is done loading, set it's view to the view #0
+            // Loaded is raised each time the control enters a live tree, for example when its tab is
+            // selected again. A view that was already chosen must survive that.
+            if (IsActiveViewCurrent())
+                return;
+
+            // The content control is done loading and has no usable view, set it's view to the view #0
             ActivateViewCommand.Execute(0);
+        }
+
+        /// <summary>
+        /// Checks whether the last activated view is still displayed and still offered.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the displayed view can be kept; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsActiveViewCurrent()
+        {
+            // Content is public, so it may have been replaced from outside since the activation.
+            if (_activeView == null || !ReferenceEquals(Content, _activeView))
+                return false;
+
+            // ViewTypes may have been replaced or changed as well.
+            if (ViewTypes == null)
+                return false;
+
+            Type activeType = _activeView.GetType();
+            return ViewTypes.Any(viewType => viewType.Type == activeType);
         }
 
         /// <summary>
@@ -123,8 +171,10 @@
             if (typeToCreate == null)
                 return;
 
-            // Attempt to grab our new Content from the cache
-            Content = GetFromCacheOrNew(typeToCreate);
+            // Attempt to grab our new Content from the cache, and remember it as the view that
+            // follows ItemsSource and is kept when the control is loaded again
+            _activeView = GetFromCacheOrNew(typeToCreate);
+            Content = _activeView;
 
             // The original key is passed on, not the resolved type, so a multi-view control can
             // pick its own sub-view from the same value.
@@ -159,6 +209,12 @@
         private readonly Dictionary<Type, object> _viewCache = new Dictionary<Type, object>();
 
         /// <summary>
+        /// The view that was activated last, or null before the first activation. This is kept apart
+        /// from Content, which can also be set from outside to something that is not one of our views.
+        /// </summary>
+        private object _activeView;
+
+        /// <summary>
         /// Slows the associated key is within view bounds.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -197,7 +253,8 @@
                 typeof(CompositeContentControl));
 
         /// <summary>
-        /// Gets or sets the items source.
+        /// Gets or sets the items source. A new value is passed on to the active view at once,
+        /// and to any other view when that view is activated.
         /// </summary>
         /// <value>The items source.</value>
         /// <remarks></remarks>
@@ -211,7 +268,9 @@
         /// ItemsSource dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            ItemsControl.ItemsSourceProperty.AddOwner(typeof(CompositeContentControl));
+            ItemsControl.ItemsSourceProperty.AddOwner(
+                typeof(CompositeContentControl),
+                new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
 
         #endregion
     }
